Scripts and views can change blending, blend factors, the depth test and function, the scissor rectangle, the clear colour, line width, point size, Ink and GlobalTint, but there is no way to put the previous settings back afterwards. This is worst for blending: the startup blend uses separate alpha factors, and once BlendFunc has been called no public call can restore them. Callers should be able to save the current drawing state with PushState and return to it exactly with PopState, nesting as needed. Unbalanced use should fail loudly instead of quietly corrupting state.

Graphics is a static class holding the GL state shared by the 2D and 3D drawers. Its state region is a set of thin wrappers. Blend and NoBlend toggle EnableCap.Blend, BlendFunc forwards two factors to GL.BlendFunc, DepthTest and NoDepthTest toggle the depth test, DepthFunc stores into Perspective.depthFunction, and ClearColor, LineWidth, PointSize and Scissor each pass straight to GL. None of these remembers what it set. Ink and GlobalTint are plain auto-properties. A caller that wants to change something for a while and then put it back has to know the earlier value itself.

The blend factors are where this breaks down. InitGL sets GL.BlendFuncSeparate with SrcAlpha/OneMinusSrcAlpha for colour and One/OneMinusSrcAlpha for alpha. Ortho forwards scripts to BlendFunc, which calls GL.BlendFunc, and that sets colour and alpha to the same pair. Suppose a script calls BlendFunc(One, Zero) for an opaque copy and then tries to return to normal with BlendFunc(SrcAlpha, OneMinusSrcAlpha). The destination alpha factors are now SrcAlpha/OneMinusSrcAlpha, not One/OneMinusSrcAlpha, so alpha written into a framebuffer differs from the startup setup from then on. No public call can bring the startup state back.

The scissor has the same problem in another form. Scissor takes a top-left rectangle and flips it using targetHeight. For example, Scissor(10, 20, 100, 50) on a 600-pixel-high window becomes GL.Scissor(10, 530, 100, 50). The top-left rectangle is lost after the call, so a caller cannot ask what the clip was and restore it.

I want a save/restore stack: PushState records the drawing state and PopState returns to it, nesting like PushMatrix and PopMatrix. GL's old attribute stack would be the obvious shortcut, but it sits on the same fixed-function path the file already leans on. It knows nothing of Ink, GlobalTint or the depth function Perspective keeps on its own. It also cannot give back the top-left scissor rectangle, only the flipped GL one. Querying GL with GetInteger at push time has the same limits and costs round trips. So the state is tracked on the managed side.

For that I add a private SavedState struct in the nested types region. It holds the blend flag, the four blend factors, the depth-test flag, the depth function, the scissor rectangle as given to Scissor, the clear colour as a packed uint, line width, point size, Ink and GlobalTint. A static field current holds the tracked part. A Stack of SavedState holds the pushed copies. I write the type fully qualified as System.Collections.Generic.Stack, so the file's using list stays as it is. Since SavedState is a struct, pushing current copies it, and later changes to current cannot reach a saved entry.

Each setter now records what it sends to GL. Blend and NoBlend set current.Blend. DepthTest and NoDepthTest set current.DepthTest. ClearColor keeps the uint it was given. LineWidth and PointSize keep their float. Scissor stores x, y, w and h before its early return, so a disabling call also records an empty rectangle. BlendFunc still calls GL.BlendFunc exactly as before, and it now writes its pair into both the colour and the alpha factors, which is what GL does with that call. Its doc comment says this openly, because the difference from the startup blend is the trap described above.

Restoring four factors needs BlendFuncSeparate, so I add a private blendFuncSeparate helper next to BlendFunc. It casts to BlendingFactorSrc and BlendingFactorDest the same way BlendFunc does, and it records all four. I am not adding a public separate-factor call. That would be a second feature, and the stack already gives callers a way back to the startup factors.

InitGL has to start the tracking from the real GL state. It clears the stack and sets current to a fresh SavedState with line width and point size 1.0, GL's defaults. A zero clear colour and an empty, disabled scissor also match GL's defaults. Then it sets blending and the depth test through Blend, blendFuncSeparate and DepthTest instead of raw GL calls. The GL calls that result are the same ones as before. The casts give the same enum values (SrcAlpha is 0x0302 in both enums), so startup behaviour does not change, and current matches the context. FreeGL clears the stack as well, so nothing saved survives into a later InitGL.

PushState reads the depth function from Perspective.depthFunction at the moment of the push. DepthFunc already assigns that field, and reading it is probably cheaper and safer than mirroring it. Ink and GlobalTint are read from their properties. That means assignments made through Ortho's Ink and tint setters are captured without any change to those properties. Matrices and clips are left out on purpose. The matrix has its own push and pop here, and clips are Ortho's business through applyClips and clearClips. The doc comment lists exactly what is saved.

PopState goes back through the setters, including the private blendFuncSeparate, instead of touching GL directly, so current is updated as a side effect. The order is blending, the factors, the depth test, DepthFunc, Scissor, ClearColor, LineWidth, PointSize, then Ink and GlobalTint. Scissor receives the saved top-left rectangle and flips it again against the current targetHeight. If the target was switched with Bind between push and pop, the restored clip lands at the same top-left position on the new target instead of at stale GL coordinates. Saved values with w or h at or below zero take Scissor's disabling path, so a clip that was off stays off.

Unbalanced use has to fail. PopState on an empty stack throws InvalidOperationException, the exception type this file already uses for shader and link failures. PushState throws the same exception once the stack holds MAX_STATE_DEPTH (64) entries. Then a script that pushes every frame without popping fails at once instead of growing memory without limit. The limit is a const named in the style of VERTEX_SHADER.

Nothing existing changes for callers. Blend, NoBlend, BlendFunc, DepthTest, NoDepthTest, ClearColor, LineWidth, PointSize and Scissor keep their signatures and GL effects, and only gain a field write. Program still calls InitGL and FreeGL in the same way. The Ortho and Perspective wrappers keep compiling. Here is an example with the new lines: PushState, then NoBlend, BlendFunc(One, Zero) and Scissor(10, 20, 100, 50), then PopState. That re-enables blending, issues BlendFuncSeparate(SrcAlpha, OneMinusSrcAlpha, One, OneMinusSrcAlpha), and calls Scissor(0, 0, 0, 0), which disables the scissor test.

A test should check that push, change and pop restores all four blend factors after BlendFunc, not only the colour pair. It should check that a scissor saved on one target is re-flipped against the height of the target bound at pop time. It should check that nested pushes unwind in order and that Ink and GlobalTint come back. Finally it should check that popping an empty stack, and pushing a 65th entry, both throw InvalidOperationException.

@@ -43,6 +43,30 @@
             public int Handle { get; set; }
         }
 
+        /// <summary>
+        /// Drawing state saved by PushState and put back by PopState. The scissor rectangle is kept
+        /// as given to Scissor, from the top left of the target.
+        /// </summary>
+        struct SavedState
+        {
+            public bool Blend;
+            public BlendingFactor SrcColor;
+            public BlendingFactor DstColor;
+            public BlendingFactor SrcAlpha;
+            public BlendingFactor DstAlpha;
+            public bool DepthTest;
+            public DepthFunction DepthFunction;
+            public int ScissorX;
+            public int ScissorY;
+            public int ScissorWidth;
+            public int ScissorHeight;
+            public uint ClearColor;
+            public float LineWidth;
+            public float PointSize;
+            public uint Ink;
+            public uint GlobalTint;
+        }
+
         #endregion
 
         #region fields
@@ -79,6 +103,10 @@
         static int targetHeight;
         static bool orthoLoaded;
 
+        const int MAX_STATE_DEPTH = 64;
+        static SavedState current;
+        static readonly System.Collections.Generic.Stack<SavedState> states = new System.Collections.Generic.Stack<SavedState>();
+
         #endregion
 
         #region properties
@@ -110,9 +138,11 @@
             GL.Uniform1(GL.GetUniformLocation(program, "texture0"), 0);
             GL.GenBuffers(2, buffers);
 
-            GL.Enable(EnableCap.Blend);
-            GL.BlendFuncSeparate(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha, BlendingFactorSrc.One, BlendingFactorDest.OneMinusSrcAlpha);
-            GL.Enable(EnableCap.DepthTest);
+            states.Clear();
+            current = new SavedState { LineWidth = 1.0f, PointSize = 1.0f };
+            Blend();
+            blendFuncSeparate(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha, BlendingFactor.One, BlendingFactor.OneMinusSrcAlpha);
+            DepthTest();
             GL.Enable(EnableCap.AlphaTest);
             GL.Disable(EnableCap.CullFace);
             GL.ClearDepth(1.0);
@@ -136,6 +166,7 @@
                 GL.DeleteProgram(program);
             }
             program = 0;
+            states.Clear();
             bound = null;
             targetWidth = 0;
         }
@@ -207,16 +238,33 @@
         public static void Blend()
         {
             GL.Enable(EnableCap.Blend);
+            current.Blend = true;
         }
 
         public static void NoBlend()
         {
             GL.Disable(EnableCap.Blend);
-        }
-
+            current.Blend = false;
+        }
+
+        /// <summary>
+        /// Sets the colour and the alpha factors alike (InitGL blends alpha with One,
+        /// OneMinusSrcAlpha; PopState puts such separate factors back).
+        /// </summary>
         public static void BlendFunc(BlendingFactor sFactor, BlendingFactor dFactor)
         {
             GL.BlendFunc((BlendingFactorSrc)sFactor, (BlendingFactorDest)dFactor);
+            current.SrcColor = current.SrcAlpha = sFactor;
+            current.DstColor = current.DstAlpha = dFactor;
+        }
+
+        static void blendFuncSeparate(BlendingFactor srcColor, BlendingFactor dstColor, BlendingFactor srcAlpha, BlendingFactor dstAlpha)
+        {
+            GL.BlendFuncSeparate((BlendingFactorSrc)srcColor, (BlendingFactorDest)dstColor, (BlendingFactorSrc)srcAlpha, (BlendingFactorDest)dstAlpha);
+            current.SrcColor = srcColor;
+            current.DstColor = dstColor;
+            current.SrcAlpha = srcAlpha;
+            current.DstAlpha = dstAlpha;
         }
 
         /// <summary>
@@ -234,17 +282,20 @@
         public static void DepthTest()
         {
             GL.Enable(EnableCap.DepthTest);
+            current.DepthTest = true;
         }
 
         public static void NoDepthTest()
         {
             GL.Disable(EnableCap.DepthTest);
+            current.DepthTest = false;
         }
 
         public static void ClearColor(uint color)
         {
             Vector4 c = toVector(color);
             GL.ClearColor(c.X, c.Y, c.Z, c.W);
+            current.ClearColor = color;
         }
 
         public static void Clear()
@@ -277,11 +328,13 @@
         public static void LineWidth(float width)
         {
             GL.LineWidth(width);
+            current.LineWidth = width;
         }
 
         public static void PointSize(float size)
         {
             GL.PointSize(size);
+            current.PointSize = size;
         }
 
         public static void LoadIdentity()
@@ -333,6 +386,10 @@
         /// </summary>
         public static void Scissor(int x, int y, int w, int h)
         {
+            current.ScissorX = x;
+            current.ScissorY = y;
+            current.ScissorWidth = w;
+            current.ScissorHeight = h;
             if (w <= 0 || h <= 0)
             {
                 GL.Disable(EnableCap.ScissorTest);
@@ -340,6 +397,49 @@
             }
             GL.Enable(EnableCap.ScissorTest);
             GL.Scissor(x, targetHeight - y - h, w, h);
+        }
+
+        /// <summary>
+        /// Saves blending and its factors, the depth test and function, the scissor rectangle, the
+        /// clear colour, the line width, the point size, Ink and GlobalTint for PopState to put
+        /// back. Matrices and clips are not part of it.
+        /// </summary>
+        public static void PushState()
+        {
+            if (states.Count >= MAX_STATE_DEPTH)
+                throw new InvalidOperationException("Graphics state stack overflow");
+            SavedState s = current;
+            s.DepthFunction = Perspective.depthFunction;
+            s.Ink = Ink;
+            s.GlobalTint = GlobalTint;
+            states.Push(s);
+        }
+
+        /// <summary>
+        /// Puts back the state saved by the matching PushState. The scissor rectangle is placed
+        /// from the top left of the target bound now.
+        /// </summary>
+        public static void PopState()
+        {
+            if (states.Count == 0)
+                throw new InvalidOperationException("Graphics state stack underflow");
+            SavedState s = states.Pop();
+            if (s.Blend)
+                Blend();
+            else
+                NoBlend();
+            blendFuncSeparate(s.SrcColor, s.DstColor, s.SrcAlpha, s.DstAlpha);
+            if (s.DepthTest)
+                DepthTest();
+            else
+                NoDepthTest();
+            DepthFunc(s.DepthFunction);
+            Scissor(s.ScissorX, s.ScissorY, s.ScissorWidth, s.ScissorHeight);
+            ClearColor(s.ClearColor);
+            LineWidth(s.LineWidth);
+            PointSize(s.PointSize);
+            Ink = s.Ink;
+            GlobalTint = s.GlobalTint;
         }
 
         #endregion
